In the sound library, each entry stores its variant count separately from its clips, and the rules for count and longest length are written once per clip source. These can drift apart. Keep one rule for both sources, with every entry showing the same count and length as today.

When an entry is built, the clips come from one of two places: the ZSFX list if it has any entries, otherwise the single clip on the AudioSource. Each branch then fills Variants, Clips and Length on its own. The first takes the array length and loops for the longest clip; the second writes 1 and copies the clip's length. Those are the same facts stated twice, since a lone clip is just a list of one. Variants is also never anything but the size of Clips, yet as a plain field it has to be set by hand in step with it.

I want the branches to decide only where the clips come from. The longest-clip loop then runs once over whatever was chosen, and Variants is read from Clips, giving 0 when there is none. A helper taking an array and filling all three fields would also remove the repetition, but it would leave the count as a second copy that someone could forget to set. Working out Length on demand as well would be neat, but it would walk the clips on every read, and the list is probably redrawn often, so Length stays stored.

Take a ZSFX with clips of 0.4 s and 1.2 s: today it gives Variants 2 and Length 1.2, and the shared loop gives the same. A plain AudioSource with a 0.9 s clip gives 1 and 0.9 today; afterwards it becomes an array of one, so the count is 1 and the maximum of 0 and 0.9 is 0.9. With neither source, Clips stays null, the loop is skipped, and the entry keeps 0 and 0.

The case to be careful with is a ZSFX list holding only null entries. It still counts its slots, leaves Length at 0 and does not fall back to the AudioSource, because the choice depends on the list's length and not its contents. A test should pin that down beside the three cases above. Snd is private to the panel, and DevPanel only calls Body and Closed, so no caller is affected.

@@ -57,7 +57,7 @@
             public string Lower;
             public string Group;
             public GameObject Prefab;
-            public int Variants;
+            public int Variants => Clips != null ? Clips.Length : 0;
             public AudioClip[] Clips;
             public float Length;
         }
@@ -184,22 +184,14 @@
             s.Name = g.name;
             s.Lower = n;
             s.Prefab = g;
-            // Clips come from the ZSFX list when it has any entries; a list holding only null
-            // entries still sets Variants but leaves Length at 0.
+            // Clips come from the ZSFX list when it has any entries, otherwise from the AudioSource;
+            // a list holding only null entries still counts as variants but leaves Length at 0.
             ZSFX z = g.GetComponentInChildren<ZSFX>(true);
-            if (z != null && z.m_audioClips != null && z.m_audioClips.Length > 0)
-            {
-                s.Variants = z.m_audioClips.Length;
-                s.Clips = z.m_audioClips;
-                // Length is the longest variant: clips of 0.4 s and 1.2 s give 1.2.
-                foreach (AudioClip c in z.m_audioClips) if (c != null) s.Length = Mathf.Max(s.Length, c.length);
-            }
-            else if (src.clip != null)
-            {
-                s.Variants = 1;
-                s.Length = src.clip.length;
-                s.Clips = new AudioClip[] { src.clip };
-            }
+            if (z != null && z.m_audioClips != null && z.m_audioClips.Length > 0) s.Clips = z.m_audioClips;
+            else if (src.clip != null) s.Clips = new AudioClip[] { src.clip };
+            // Length is the longest variant: clips of 0.4 s and 1.2 s give 1.2.
+            if (s.Clips != null)
+                foreach (AudioClip c in s.Clips) if (c != null) s.Length = Mathf.Max(s.Length, c.length);
             s.Group = GroupOf(n);
             found[g.name] = s;
         }
